Loading a production order from a NAV header fails outright when one of its numeric values cannot be held locally. This happens when Cost_Amount, Quantity or Unit_Cost is NaN, infinite or beyond decimal's range, or when the sales order line number is outside the int range. The whole order is then lost, including the label data it carries. If the order is being reloaded, it is left half overwritten.

Such a value should instead leave only the affected field empty (null), and the rest of the order should load normally. Ordinary values must convert exactly as they do today, including the current rounding of line numbers.

The loader copies a ProdOrderHeaderV2 into this object one field at a time. Most of the copying is plain string and bool assignment, which cannot fail. Four spots are different because they convert numbers. Cost_Amount, Quantity and Unit_Cost are doubles that the loader casts to decimal with an explicit cast. EF_Sales_Order_Line_No is a double passed twice through Convert.ToInt32. The comments around those lines already admit the weakness. The decimal cast throws OverflowException for NaN, infinity or magnitudes beyond decimal's range. Convert.ToInt32 throws when the double lies outside the int range.

The first consequence is that one odd number in a field that is mostly informational, such as a unit cost, makes the constructor throw. The full-order service builds the order by calling new ProdOrder(prodOrderHeader) and only then attaches the lots and sets ItemExpirationCalculation. The label code reads nothing numeric from the order. It uses the production order number, source number, descriptions, CAS and DOT numbers, valve, RFO and customer item fields. So a NaN cost probably prevents labels from being built even though the labels never use the cost.

The second consequence affects LoadFromNAVProductionOrder when it is called on an order that already holds data. The method assigns fields in a fixed order, so a throw partway through leaves the object mixed. Take a header whose Cost_Amount is NaN. Today assignedUserID, binCode, blocked, cASNumber, commented and completelyPicked already carry the new header's values when the cast throws. Everything from costAmount onward still holds the previous header's data. Nothing marks that mixture, and a caller that catches the exception ends up with an order that describes no header at all.

All the target fields are already nullable, namely decimal? for costAmount, quantity and unitCost, and int? for both sales line fields. Their documentation already treats null as "no value yet". So the natural result for a number the field cannot hold is null. No new state has to be invented, and consumers that handle a never-loaded order already cope with null in those fields.

I will write two small private static helpers next to the loader. One converts a double to decimal? and the other converts a double to int?. The four conversion sites will call them in place of the raw cast and Convert.ToInt32. The sales line number will be converted once into a local and assigned to both salesLineNumber and salesOrderLineNumber, because both read the same header field and must agree. Converting twice only repeated the work.

I considered other shapes. Wrapping the whole loader in a try/catch would still lose everything after the bad field. Building every value into locals first and assigning at the end would fix the mixed state on reload, but a single bad cost would still reject the whole order, and that is the bigger practical problem. Clamping an out-of-range value to decimal.MaxValue or int.MaxValue would invent a number NAV never sent. Null is honest and already means "unknown" in this class.

In the decimal helper I check NaN and infinity explicitly and then compare against the decimal bounds widened to double. Widening decimal.MaxValue to double rounds it up to the next representable double, which is slightly above the true maximum. A double equal to that widened bound would still overflow the cast, so both comparisons have to be inclusive. Any double strictly inside the bounds casts without throwing, so the helper never raises OverflowException. I prefer explicit checks over catching the exception because they say exactly which values count as unrepresentable.

The int helper has to keep Convert.ToInt32's behaviour for every value it accepts. The field comment documents round-to-nearest with ties to even, where 10000.0 gives 10000 and 2.5 gives 2. So the helper rounds with Math.Round using MidpointRounding.ToEven and checks that result against int.MinValue and int.MaxValue. It then calls Convert.ToInt32 on the original value, so the returned number comes from the same routine as today. Checking the rounded value rather than the raw one matters at the edges. 2147483647.5 rounds to the even 2147483648, which Convert.ToInt32 would reject, and the helper now returns null for it. -2147483648.5 rounds to the even -2147483648, which Convert.ToInt32 accepts, and the helper returns int.MinValue. Math.Round leaves NaN as NaN, and NaN fails every comparison, so NaN would slip past the range check. An explicit NaN and infinity test has to come first for that reason.

Here are two worked examples. A header with Cost_Amount = 12.5, Quantity = 7.25, Unit_Cost = 3.0 and EF_Sales_Order_Line_No = 10000.0 gives costAmount 12.5m, quantity 7.25m, unitCost 3m and both line numbers 10000, exactly as today. A header with Cost_Amount = NaN and EF_Sales_Order_Line_No = 3e9 currently throws at the cost line, before any sales field or date after it is touched. Afterwards costAmount is null and both sales line fields are null. Every other field with a header counterpart is filled from the header, including creationDate, the due and finished dates, productionOrderNumber, prodOrderStatus and the customer item fields.

Several comments become false and need rewording. The field documentation for CostAmount, Quantity, SalesOrderLineNumber and UnitCost describes the OverflowException cases or a plain cast. The inline comments in the loader describe the explicit cast, the Convert.ToInt32 overflow happening before SalesOrderLineNumber is set, and the second read of the same header field. The note on SalesLineNumber about both fields holding the same number stays true, and it now also covers the case where both are null. The constructor comment about a null header throwing NullReferenceException at the first field read is untouched, because the first read is still Assigned_User_ID.

Callers see one behavioural change. The constructor and LoadFromNAVProductionOrder no longer throw OverflowException for unrepresentable numbers, and the affected properties come back null instead. The four call sites shown compile unchanged, and the values they read are the same for every header that loads successfully today. The date parsing through ProductionUtils.GetRestAPIDateTime is left alone. Whether it can throw on a malformed string is its own concern and still has to be checked separately.

Tests should cover the following. A NaN, a positive infinity and double.MaxValue in each of Cost_Amount, Quantity and Unit_Cost each give null, while the remaining fields still load. A value equal to decimal.MaxValue widened to double gives null rather than an exception. Ordinary values such as 12.5 and 7.25 convert exactly. For the line number, 2.5 gives 2 and 3.5 gives 4 in both sales fields. 2147483647.5 gives null, -2147483648.5 gives int.MinValue, and NaN gives null. Finally, a reload test should load a good header, then a header with a NaN cost, and confirm that every field with a header counterpart reflects the second header and none is left over from the first.

@@ -113,9 +113,9 @@
         }
 
         /// <summary>
-        /// Null until loaded. The loader casts the header's double Cost_Amount to decimal, so 12.5
-        /// becomes 12.5m, and NaN, infinity or a value beyond decimal's range throws
-        /// OverflowException.
+        /// Null until loaded. The loader converts the header's double Cost_Amount to decimal, so
+        /// 12.5 becomes 12.5m. NaN, infinity or a value beyond decimal's range cannot be held, so
+        /// the field is left null instead and the rest of the order still loads.
         /// </summary>
         private decimal? costAmount;
         /// <summary>
@@ -427,8 +427,8 @@
         }
 
         /// <summary>
-        /// Null until loaded; afterwards it holds the header's double Quantity cast to decimal, for
-        /// example 3.0 becomes 3m.
+        /// Null until loaded; afterwards it holds the header's double Quantity converted to decimal,
+        /// for example 3.0 becomes 3m. A value that decimal cannot hold leaves it null.
         /// </summary>
         private decimal? quantity;
         /// <summary>
@@ -475,8 +475,9 @@
         }
 
         /// <summary>
-        /// Loaded through Convert.ToInt32 on a double, which rounds to the nearest integer and
-        /// sends ties to the even value, so 10000.0 gives 10000 and 2.5 gives 2.
+        /// Loaded with the rounding of Convert.ToInt32 on a double, which rounds to the nearest
+        /// integer and sends ties to the even value, so 10000.0 gives 10000 and 2.5 gives 2. A NaN,
+        /// infinite or out-of-int-range value leaves this and SalesLineNumber null.
         /// </summary>
         private int? salesOrderLineNumber;
         /// <summary>
@@ -556,8 +557,8 @@
         }
 
         /// <summary>
-        /// Null until loaded; the loader casts Unit_Cost from double to decimal, with the same
-        /// OverflowException cases as CostAmount.
+        /// Null until loaded; the loader converts Unit_Cost from double to decimal and, like
+        /// CostAmount, leaves it null when the value does not fit.
         /// </summary>
         private decimal? unitCost;
         /// <summary>
@@ -646,9 +647,9 @@
             cASNumber = navProdOrderHeader.CAS_Number;
             commented = navProdOrderHeader.Comment;
             completelyPicked = navProdOrderHeader.Completely_Picked;
-            // An explicit double-to-decimal cast; it throws OverflowException for NaN, infinity or
-            // magnitudes beyond decimal's range.
-            costAmount = (decimal)navProdOrderHeader.Cost_Amount;
+            // NaN, infinity or magnitudes beyond decimal's range come back as null instead of
+            // throwing, so one bad amount does not stop the rest of the header from loading.
+            costAmount = ToNullableDecimal(navProdOrderHeader.Cost_Amount);
             // Like the other dates, this goes through GetRestAPIDateTime.
             creationDate = ProductionUtils.GetRestAPIDateTime(navProdOrderHeader.Creation_Date);
             cylinderSize = navProdOrderHeader.CylinderSize;
@@ -672,30 +673,76 @@
             numberSeries = navProdOrderHeader.No_Series;
             plannedOrderNumber = navProdOrderHeader.Planned_Order_No;
             properShippingName = navProdOrderHeader.Proper_Shipping_Name;
-            // The header's Quantity is a double, so this cast is needed to fit the decimal? field;
-            // 7.25 becomes 7.25m.
-            quantity = (decimal)navProdOrderHeader.Quantity;
+            // The header's Quantity is a double, so it is converted to fit the decimal? field;
+            // 7.25 becomes 7.25m, and a value that decimal cannot hold becomes null.
+            quantity = ToNullableDecimal(navProdOrderHeader.Quantity);
             rFO = navProdOrderHeader.RFO;
             routingNumber = navProdOrderHeader.Routing_No;
-            // Convert.ToInt32 throws OverflowException when the double lies outside the int range,
-            // and this happens before SalesOrderLineNumber is set.
-            salesLineNumber = Convert.ToInt32(navProdOrderHeader.EF_Sales_Order_Line_No);
-            // Reads the same header field again, so the same rounding and overflow rules apply.
-            salesOrderLineNumber = Convert.ToInt32(navProdOrderHeader.EF_Sales_Order_Line_No);
+            // Converted once and shared, so both fields always agree. The usual Convert.ToInt32
+            // rounding applies; a NaN, infinite or out-of-range line number leaves both null.
+            int? salesOrderLine = ToNullableInt(navProdOrderHeader.EF_Sales_Order_Line_No);
+            salesLineNumber = salesOrderLine;
+            salesOrderLineNumber = salesOrderLine;
             salesOrderNumber = navProdOrderHeader.EF_Sales_Order_No;
             searchDescription = navProdOrderHeader.Search_Description;
             sourceNumber = navProdOrderHeader.Source_No;
             startingDate = ProductionUtils.GetRestAPIDateTime(navProdOrderHeader.Starting_Date);
             // Status arrives as a string and is stored as is, with no mapping.
             prodOrderStatus = navProdOrderHeader.Status;
-            // Same cast rule as CostAmount and Quantity.
-            unitCost = (decimal)navProdOrderHeader.Unit_Cost;
+            // Same conversion rule as CostAmount and Quantity.
+            unitCost = ToNullableDecimal(navProdOrderHeader.Unit_Cost);
             valve = navProdOrderHeader.Valve;
             variantCode = navProdOrderHeader.Variant_Code;
             // The customer item fields come from CustItemNo and CustItemDescription, names that
             // differ from the local ones.
             customerItemNumber = navProdOrderHeader.CustItemNo;
             customerItemDescription = navProdOrderHeader.CustItemDescription;
+        }
+
+        /// <summary>
+        /// Converts a NAV double to decimal, or returns null when decimal cannot represent it
+        /// </summary>
+        /// <param name="value">The raw value from the NAV header</param>
+        /// <returns>The value as a decimal, or null for NaN, infinity or an out-of-range magnitude</returns>
+        private static decimal? ToNullableDecimal(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            // decimal.MaxValue rounds up when widened to double, so a double equal to that bound
+            // is already too large for the cast; the comparisons are therefore inclusive.
+            if (value >= (double)decimal.MaxValue || value <= (double)decimal.MinValue)
+            {
+                return null;
+            }
+
+            return (decimal)value;
+        }
+
+        /// <summary>
+        /// Converts a NAV double to int with the same rounding as Convert.ToInt32, or returns null
+        /// when the rounded value does not fit in an int
+        /// </summary>
+        /// <param name="value">The raw value from the NAV header</param>
+        /// <returns>The rounded value, or null for NaN, infinity or an out-of-range value</returns>
+        private static int? ToNullableInt(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            // Round first so that the range check sees the value Convert.ToInt32 would produce;
+            // 2147483647.5 rounds to the even 2147483648 and is rejected here rather than throwing.
+            double rounded = Math.Round(value, MidpointRounding.ToEven);
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(value);
         }
 
         #region webservice
